When a check-in reward reply carries a `dayNumber` that matches no entry's required day count, the player gets no success overlay. This happens even though the same reply shows that one of the rewards has just become claimed. The panel only refreshes, and the claim goes unacknowledged.

In that case the handler should work out which reward was just claimed by comparing against the previous check-in state it received. It should then announce that reward as usual. When there is no earlier state to compare against, or the change is ambiguous, the behaviour should stay as it is today.

Today the reward reply handler builds a fresh `CalenderInfo` from the reply. It then looks for the claimed entry with `calInfo.allReward.Find(p => p.requireDays == resp.dayNumber)`. If that lookup finds nothing, `CalenderGetRewardSuccess` is not dispatched at all, and only the progress event goes out. So the whole success overlay depends on the reply's `dayNumber` being exactly one of the entries' `requireDays`.

The reply already carries the full entry list with state codes. A reward that was just claimed shows up there as `YiLingQu`. The handler throws that information away, because every reply produces a brand-new object and nothing of the previous one is kept.

The gap is therefore memory, not parsing. The handler calls `Retain()` in `Execute` and stays alive for the session, so it can hold on to the last `CalenderInfo` it built. With that it can spot the entry whose state flipped to `YiLingQu` between two replies. Both the progress reply and the reward reply should update that snapshot. That way the comparison is always against the most recent state the client knows, whichever reply produced it.

I keep the existing `dayNumber` lookup as the first choice and use the comparison only when it returns null. Replacing the lookup outright would change which entry is announced in cases that work today, and that is not wanted. I also considered matching entries by list index, since the view maps entries onto slots by index. But if the server ever sends a different number of entries, index matching would pair unrelated rewards. Matching by `requireDays` is what the existing lookup already uses, so it stays consistent.

The comparison helper takes the previous and current info and returns a single entry or null. An entry counts as newly claimed when it is `YiLingQu` now and the entry with the same `requireDays` in the previous info exists and was not `YiLingQu`. Several edge cases return null:
- No previous snapshot exists. That is the first reply after setup, which then behaves exactly as today.
- An entry has no counterpart in the previous info. It cannot be said to have changed state.
- More than one entry flipped. The overlay shows one reward, and picking one arbitrarily could show the wrong amount.

The snapshot must be stored after the fallback has run, not before. Otherwise the reward reply would be compared with itself and never find a change. I store it right after choosing `claimedReward` and before the dispatches. The dispatch order stays the same: the reward event, when present, still goes before the progress event, and the progress event is still sent unconditionally.

Two comments become incomplete and need updating. The one above the `Find` call only mentions the null result, so it should now say what happens then. The file header says the reward reply "picks out the claimed entry", so it should mention the fallback. The comment about sending the progress event even without a match stays true as written.

A worked example. Suppose the last progress reply had entries with day counts 3 (`DaiLingQu`) and 7 (`WeiManZu`). A reward reply then arrives with `dayNumber` 4 and entries 3 (`YiLingQu`) and 7 (`WeiManZu`). Today `Find` with 4 returns null, and only `CalenderGetCheckInProgressSuccess` is dispatched. With the fallback, the entry for 3 is `YiLingQu` now and was `DaiLingQu` before, and it is the only such entry. So it is dispatched with `CalenderGetRewardSuccess` and then the progress event follows.

If the same reward reply instead carries `dayNumber` 3, the direct lookup matches, the fallback never runs, and the result is identical to today. If the reward reply is the first reply of the session, there is no snapshot, and again nothing changes.

Tests should pin down several cases:
- A direct `dayNumber` match wins even when a different entry also flipped state.
- The fallback fires for exactly one flipped entry.
- Two flipped entries produce no reward event.
- A reward reply with no earlier reply produces no reward event.
- After a reward reply, a second reward reply compares against the first one rather than against an older progress reply.

Callers are unaffected. `AppContext` still binds `CalenderMessageHandlerSetup` to this command, and the events and payload types it dispatches are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns check-in server replies into CalenderInfo objects and announces them on the context
  * dispatcher. Both the progress reply and the reward reply go through UpdateCheckInInfo, and the
- * reward reply also picks out the claimed entry.
+ * reward reply also picks out the claimed entry, falling back to the entry that turned claimed
+ * since the previous reply when its dayNumber matches none.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -15,6 +16,10 @@
 
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher contextDispathcer { get; set; }
+
+    // Most recent info built from either reply; the reward reply compares against it to find the
+    // entry that was just claimed when dayNumber matches none.
+    CalenderInfo lastCalenderInfo;
 
     public override void Execute()
     {
@@ -30,8 +35,14 @@
         PsCheckInInfo info = resp.checkInInfo;
         CalenderInfo calInfo = UpdateCheckInInfo(info);
         // Matches requireDays against the reply's dayNumber; Find returns the first match, or null
-        // when no entry has that day count.
+        // when no entry has that day count. In that case the single entry that turned YiLingQu
+        // since the previous reply is used instead, if there is one.
         CalenderInfo.SingleReward claimedReward = calInfo.allReward.Find(p => p.requireDays == resp.dayNumber);
+        if(claimedReward==null)
+        {
+            claimedReward = FindNewlyClaimedReward(lastCalenderInfo, calInfo);
+        }
+        lastCalenderInfo = calInfo;
         if(claimedReward!=null)
         {
             // Dispatched before the progress event, so the success overlay opens before the reward
@@ -48,7 +59,41 @@
         ScCheckInGetCheckInInfo resp = (ScCheckInGetCheckInInfo)data.data;
         PsCheckInInfo checkinInfo = resp.checkInInfo;
         CalenderInfo info = UpdateCheckInInfo(checkinInfo);
+        lastCalenderInfo = info;
         contextDispathcer.Dispatch(FarmEventType.CalenderGetCheckInProgressSuccess, info);
+    }
+
+    /// <summary>
+    /// Returns the entry of current that is YiLingQu while the entry with the same requireDays in
+    /// previous is not. Returns null when there is no previous info, when no entry changed that way,
+    /// or when more than one did, since the overlay can only show one reward.
+    /// </summary>
+    CalenderInfo.SingleReward FindNewlyClaimedReward(CalenderInfo previous, CalenderInfo current)
+    {
+        if (previous == null || previous.allReward == null)
+        {
+            return null;
+        }
+        CalenderInfo.SingleReward found = null;
+        for (int i = 0; i < current.allReward.Count; i++)
+        {
+            CalenderInfo.SingleReward s = current.allReward[i];
+            if (s.rewardState != CalenderInfo.SingleReward.RewardState.YiLingQu)
+            {
+                continue;
+            }
+            CalenderInfo.SingleReward before = previous.allReward.Find(p => p.requireDays == s.requireDays);
+            if (before == null || before.rewardState == CalenderInfo.SingleReward.RewardState.YiLingQu)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                return null;
+            }
+            found = s;
+        }
+        return found;
     }
 
     /// <summary>
